Scripts and tests that drive the game have to guess how long to wait. A line such as "wait 4.5" either wastes frames or, if the guess is short, misses the sound, the level load or the screen text it waits for. The command set needs a way to say "wait at most this many seconds for this text to show up". It should stop as soon as the text appears in a sound, load or quit line, or in a screen text. It should then tell the user how long that took, or say plainly that it gave up.

Today the only way to let time pass in `Run` is "wait S". It turns the seconds into a frame count with `Math.Round(Number(word[1]) / Engine.step)` and runs exactly that many frames through `Frames`. Nothing stops early. The caller also learns nothing about when, inside that span, the thing they cared about happened.

The program's tests lean on this. They start a level and then run "wait 4.5", "wait 3.5", "wait 0.14" or "wait 1.2" before checking for strings like "sound startUp" or "loaded LvL2". Each of those numbers is a guess about the game's timing. A slower path gives a false failure, and a generous guess only makes the run slower.

The information needed to stop at the right moment is already in the file. `Report` reads two sources. The first is `Engine.log`, where sounds, level loads and quit arrive as lines, which it prints and then clears. The second is every `GUIText` found with `Object.FindObjectsOfType<GUIText>()`. A command that runs one frame at a time and checks those same two sources after each frame can stop as soon as the wanted text turns up.

I call the command "until S TEXT". S is the most seconds to wait, parsed with the same `Number` helper and turned into a frame limit the same way "wait" does. TEXT is everything after it, joined back with single spaces, so a phrase like "sound startUp" works. The words come from `Split(' ', StringSplitOptions.RemoveEmptyEntries)`, which means runs of spaces inside TEXT collapse to one. That is acceptable, because the texts the game shows are matched by substring anyway.

The check lives in a small `Seen` helper. It returns true if any line still in `Engine.log` contains the text, or if any `GUIText`'s `text` contains it. It runs before the first frame as well as after each one. So when the wanted label is already on screen, the command stops at once and reports zero seconds. That reads naturally: the condition is already met, so there is nothing to wait for. Only the log lines gathered since the last `Report` can match, because `Report` clears the log. That is also right, since "until" should not fire on a sound the user has already been told about.

The loop goes in `Until`, next to `Frames` and shaped like it. It takes the text and the frame limit and returns the number of frames it ran, or -1 if it gave up. It gives up when the count reaches the limit without a match, or when `Engine.quit` is set. `Frames` stops on `Engine.quit` for the same reason: once the game has quit, nothing more will show. A limit of zero therefore checks once and either succeeds with zero frames or gives up immediately.

I considered reusing `Frames` and checking afterwards, but that runs the whole span regardless, which is exactly the waste this feature is meant to remove. I also considered letting "wait" take an optional text. That would change the meaning of a command the tests already use with a single number, and argument positions would become ambiguous. A separate command keeps "wait" exactly as it is.

The command's output is the usual `Report()` followed by one extra line. On success it is "waited" with the seconds, printed as frames times `Engine.step` with two decimals under `CultureInfo.InvariantCulture`, in the same style `Board` uses for the camera. On failure it is "gave up waiting for: " and the text. The report still comes first, so sounds and changed labels appear in the order every other command prints them.

If "until" is given fewer than three words, with no text to look for, I return a short message and run no frames. An empty text would be contained in every string and would succeed immediately, which is never what someone meant. The other commands except "board" simply index `word[1]` and throw when it is missing. Here a missing text is an easy slip, so a message is kinder, and it matches the style of the "unknown command" line.

Here is an example. Right after `Start("LvL0")`, which returns a report containing "sound startUp" and clears the log, "wait 4.5" runs `Math.Round(4.5 / Engine.step)` frames and prints whatever changed. With the new command, "until 4.5 loaded LvL1" runs frames until a log line contains "loaded LvL1". If nothing loads, it runs the same number of frames as "wait 4.5" would, then prints the report and "gave up waiting for: loaded LvL1". If a screen text already reads something containing the wanted phrase, "until 2 TEXT" runs no frames and prints the report followed by "waited 0.00".

Nothing else changes. "wait", "key", "hold", "release", "hover", "click", "scan", "mouse", "scroll" and "board" keep their exact behaviour and output. `Report` keeps its ordering and its clearing of `Engine.log`. The doc comment on `Run` lists the commands, so it gains "until S TEXT" with a line saying what it does, so that it stays true.

A test should pin down three things. It should check that "until" stops early: after starting LvL0, "until 10 sound" finds the next sound well before ten seconds when the level plays one, and the printed seconds come out below the limit. It should check that a text which never appears gives the "gave up" line after the full limit. And it should check that a text already on screen gives "waited 0.00". The existing callers that use "wait", "key", "click" and "scan" keep compiling and keep getting what they get today.

@@ -34,7 +34,9 @@
 
 	/**Run
 	* One command: wait S, key K, hold K, release K, click X Y, click NAME, hover X Y, scan X Y,
-	* mouse PX PY, scroll D or board. Returns what it shows.
+	* mouse PX PY, scroll D, until S TEXT or board. Returns what it shows.
+	* until S TEXT runs frames until TEXT is part of a sound, load or quit line or of a screen
+	* text, for at most S seconds, then says how long it waited or that it gave up.
 	**/
 	public static string Run(string line)
 	{
@@ -44,6 +46,16 @@
 			case "wait":
 				Frames((int)Math.Round(Number(word[1]) / Engine.step));
 				break;
+			case "until":
+				if (word.Length < 3)
+				{
+					return "until needs seconds and a text: " + line + "\n";
+				}
+				string wanted = string.Join(" ", word, 2, word.Length - 2);
+				int took = Until(wanted, (int)Math.Round(Number(word[1]) / Engine.step));
+				return Report() + (took < 0
+					? "gave up waiting for: " + wanted + "\n"
+					: string.Format(CultureInfo.InvariantCulture, "waited {0:0.00}\n", took * Engine.step));
 			case "key":
 				Input.Press(word[1]);
 				Frames(1);
@@ -96,6 +108,47 @@
 		{
 			Engine.Frame();
 		}
+	}
+
+	/// <summary>
+	/// Runs frames until the wanted text is seen, at most limit of them. Returns how many ran,
+	/// or -1 when the limit passed or the game quit first.
+	/// </summary>
+	static int Until(string wanted, int limit)
+	{
+		int count = 0;
+		while (!Seen(wanted))
+		{
+			if (count >= limit || Engine.quit)
+			{
+				return -1;
+			}
+			Engine.Frame();
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Whether the text is part of a line not yet reported or of any screen text now.
+	/// </summary>
+	static bool Seen(string wanted)
+	{
+		foreach (string happened in Engine.log)
+		{
+			if (happened.Contains(wanted))
+			{
+				return true;
+			}
+		}
+		foreach (GUIText label in Object.FindObjectsOfType<GUIText>())
+		{
+			if (label.text.Contains(wanted))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
